The Coste and Referencia setters in ProveedorProductoItem each carry their own copy of the same save sequence: compare, write to the database, update the row, raise the change event. The table name and key column are also spelled out in both. The order of those steps matters, and today nothing stops one copy from drifting away from the other.

The sequence and the table details should each be stated once, with both properties relying on them. Behaviour must stay the same: same columns, same values, no write for an unchanged value, and the same event names.

The setters of Coste and Referencia do the same job with different data. Each compares the incoming value with the one in _innerData, and if they differ it calls Service.Common.Update, assigns the value to _innerData and calls OnNotifyPropertyChanged. Only the column, the member and the event name vary. The literals "ProveedorProducto" and "ProveedorProductoID" appear in both Update calls, so a typing slip in one of them would compile and would probably surface only when that property is edited.

What deserves protection is the order. Update runs before the assignment, so if the database write throws, the row still holds its old value and no event is raised. Neither setter says this in a comment; the existing comments only explain the comparison. Someone tidying one of the setters could swap two statements without noticing what is lost. I want that rule in one place, with the reason written beside it.

I therefore add a private generic method, CambiarYGuardar, which receives the current value, the new value, a delegate that saves, a delegate that assigns, and the property name. It returns early when the values are equal. Otherwise it saves, assigns and notifies, in that order. The table name and the key column become two private constants, Tabla and ColumnaClave. Each setter is left with only what is specific to it.

The obvious alternative is a helper that takes the column name and the value and calls Update itself, which would need one delegate fewer. I decide against it because the value would then reach Update typed as T or object instead of decimal? or string. I have not checked how Update declares that parameter, and if it has overloads, the call could bind differently or fail to compile. With the call kept in a lambda inside each setter, the argument has the same static type as today, so the same Update method is chosen.

The comparison needs some care, because the != operator cannot be applied to an unconstrained T. I use EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. For decimal? it agrees with the present operator: two nulls are equal, null differs from any number, and scale is ignored. For string it is an ordinal, case-sensitive comparison, as the string operator is. An object.Equals call would also give these answers, but it would box the decimals for no benefit.

Take a row whose Coste is 12.50. Setting 12.5 makes value != _innerData.Coste false today, so nothing is written; under the new code the comparer reports the two as equal and CambiarYGuardar returns at once. Setting 13 today calls Update with "Coste" and 13, stores 13 and raises the event for "Coste". The new code does the same three things in the same sequence, with 13 passed through the two lambdas.

Referencia has a subtler case, which its comment already mentions: going from null to an empty string counts as a change. Today null and "" differ under !=, so Update is called with the column "referencia" and the empty string. The default string comparer also treats them as different, so the write still happens, and I keep that remark in the setter. The column is spelled in lower case while the event name is "Referencia", so I pass the two separately. Deriving one from the other would alter the text sent to Update.

The lambdas capture the item itself, so ProveedorProductoID is still read only when a write really takes place, as in the present code. The cost is a couple of small delegate allocations per set, even when the value is unchanged. For properties edited through a bound screen that is negligible next to a database call. An exception from Update still propagates to whoever set the property, because the helper catches nothing.

Nothing changes for callers. The controller that fills its list with new ProveedorProductoItem(prod) uses a constructor I leave alone, and the supplier window that looks for a matching ProductoID reads a property that is not involved. The new method and both constants are private, so they add nothing to what other classes can use. The signatures and types of Coste and Referencia also stay as they are.

A test should pin down the rules that both properties now share. Setting an equal value must cause neither a write nor an event, and setting a different value must cause one write followed by one event with the right property name. The null to empty string case for Referencia deserves its own check, as does a failing write that leaves the old value in place. Service.Common is reached directly by name, so such tests probably need a test database or some way of substituting that service. I do not try to solve that here, because it would reach well beyond removing the repetition.

@@ -5,6 +5,7 @@
  */
 using ixsaNex.Pridabex.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pridabex.Windows.Source
@@ -15,6 +16,16 @@
         /// Holds the row object passed in by the caller; it is not copied.
         /// </summary>
         private readonly ProveedorProducto _innerData;
+
+        /// <summary>
+        /// Table that the edited values are written to.
+        /// </summary>
+        private const string Tabla = "ProveedorProducto";
+
+        /// <summary>
+        /// Key column that selects the row to update.
+        /// </summary>
+        private const string ColumnaClave = "ProveedorProductoID";
 
         public ProveedorProductoItem(ProveedorProducto proveedorProducto)
         {
@@ -44,14 +55,11 @@
             get { return _innerData.Coste; }
             set
             {
-                // Persists and notifies only when the cost differs, so setting the same value does
-                // no database write.
-                if (value != _innerData.Coste)
-                {
-                    Service.Common.Update("ProveedorProducto", "Coste", value, "ProveedorProductoID", ProveedorProductoID);
-                    _innerData.Coste = value;
-                    OnNotifyPropertyChanged("Coste");
-                }
+                // Setting the same cost again does no database write.
+                CambiarYGuardar(_innerData.Coste, value,
+                    coste => Service.Common.Update(Tabla, "Coste", coste, ColumnaClave, ProveedorProductoID),
+                    coste => _innerData.Coste = coste,
+                    "Coste");
             }
         }
 
@@ -74,15 +82,33 @@
             get { return _innerData.Referencia; }
             set
             {
-                // Compared with string equality; switching between null and an empty string still
-                // counts as a change and is persisted.
-                if( value != _innerData.Referencia)
-                {
-                    Service.Common.Update("ProveedorProducto", "referencia", value, "ProveedorProductoID", ProveedorProductoID);
-                    _innerData.Referencia = value;
-                    OnNotifyPropertyChanged("Referencia");
-                }
+                // Switching between null and an empty string counts as a change and is persisted.
+                CambiarYGuardar(_innerData.Referencia, value,
+                    referencia => Service.Common.Update(Tabla, "referencia", referencia, ColumnaClave, ProveedorProductoID),
+                    referencia => _innerData.Referencia = referencia,
+                    "Referencia");
             }
+        }
+
+        /// <summary>
+        /// Common path of the properties that are stored as they are edited. Does nothing when the
+        /// value is unchanged; otherwise saves it, updates the row and announces the change.
+        /// </summary>
+        /// <param name="actual">Value the row holds now.</param>
+        /// <param name="nuevo">Value being set.</param>
+        /// <param name="guardar">Writes the value to the database.</param>
+        /// <param name="asignar">Writes the value to the in-memory row.</param>
+        /// <param name="propertyName">Property name passed to the change event.</param>
+        private void CambiarYGuardar<T>(T actual, T nuevo, Action<T> guardar, Action<T> asignar, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(nuevo, actual))
+                return;
+
+            // The database goes first: if the write throws, the row keeps its old value and no
+            // change is announced.
+            guardar(nuevo);
+            asignar(nuevo);
+            OnNotifyPropertyChanged(propertyName);
         }
 
         #region NotifyPropertyChanged
